The rect helpers in UITools spell out their vector arithmetic one axis at a time. Every formula appears twice, once for x and once for y, with the same long member names repeated, and the screen-space rect is built in an unfinished state and then corrected field by field. A slip between the axes is easy to make and hard to spot. The calculations should read as operations on whole vectors, so that each rule is stated once. Method signatures and the positions, anchors and rects that callers get must stay as they are.

All four helpers do geometry on two-component values, yet each writes it out per axis. The anchor code has four expressions of the same shape, anchor plus offset over parent size, differing only in min or max, x or y, and width or height. The viewport conversion mentions canvasRect.sizeDelta four times to express a single idea. None of this is wrong today; the cost is that a reader has to compare near-identical lines character by character to be sure that no x has strayed into a y.

The file already has the better idiom at hand: the screen rect method computes its size with Vector2.Scale. I want the rest to follow that. In the pivot method, the displacement is simply deltaPivot scaled by size. Vector2.Scale returns a Vector2, which converts implicitly to the Vector3 that localPosition needs, with z set to 0, exactly what the two-argument Vector3 constructor gives now. The size is still read before the new pivot is assigned, so that order is untouched.

Scaling has a ready-made method, but the anchor calculation divides. I could multiply by a reciprocal of the parent size through Vector2.Scale, but that rounds twice instead of once and could shift an anchor in its last digits. Dividing one Vector2 by another with an operator depends on the engine version, which I would have to check. A small private method that divides component by component avoids both questions, and it keeps the division exactly as it is. A parent with zero width also behaves as before, since the same float division takes place; I am not adding a new policy for that case here.

For the anchors, take an anchorMin of (0,0), an offsetMin of (50,20) and a parent of 200 by 100. The present lines compute 0 + 50/200 and 0 + 20/100, giving (0.25,0.2). The new lines divide the whole offset by the parent size and add the anchor, giving the same (0.25,0.2). I keep both results in locals before anything is assigned to t, so neither anchor is worked out from a half-updated transform.

The viewport conversion becomes the viewport point scaled by the canvas size, minus half the canvas size. With a sizeDelta of 800 by 600 and a viewport point of (0.75,0.5), today's lines give 600 - 400 and 300 - 300, so (200,0), and the new expression yields the same pair. Subtracting 0.5 from the viewport point first would be shorter still, but it reorders the float operations for no gain in clarity. This method matters most for care, because the item labels and the player billboard position themselves through it.

The screen rect is the most awkward of the four. It starts as a Rect whose corner is really the pivot position, and only two later subtractions make it true. I would rather name the two flipped quantities, the pivot position and the pivot fraction measured from the top, and construct the final Rect once. For position (100,400), screen height 600, size 50 by 20 and a centred pivot, the old route goes from (100,200) to (75,190). The new one subtracts (25,10) from (100,200) and arrives at (75,190) as well, with the size unchanged.

The comment above that rect describes the flip followed by a subtraction, so it needs rewording to say that the pivot's y is flipped too, which the present text leaves to the 1.0f - transform.pivot.y term. The viewport method has no explanation beside its formula, so a short one with a worked value fits the style used around the other calculations. Nothing public changes name, parameters or defaults, so callers need no attention.

A test should use different values for x and y throughout, because square sizes and centred pivots hide swapped axes. For the screen rect, a pivot of (0,1) is a useful case: the position from the earlier example must then come back as (100,200), while a pivot of (0,0) must give (100,180). For the pivot method, moving from (0.5,0.5) to (0,0) on a 100 by 50 rect should lower localPosition by (50,25) and leave z alone.

@@ -18,10 +18,9 @@
         // Each offset becomes a fraction of the parent size and is added to its anchor. With
         // parent width 200, anchorMin.x 0 and offsetMin.x 50, anchorMin.x becomes 0.25; the
         // offsets are then zeroed so the rect stays where it was.
-        Vector2 newAnchorsMin = new Vector2(t.anchorMin.x + t.offsetMin.x / pt.rect.width,
-                                            t.anchorMin.y + t.offsetMin.y / pt.rect.height);
-        Vector2 newAnchorsMax = new Vector2(t.anchorMax.x + t.offsetMax.x / pt.rect.width,
-                                            t.anchorMax.y + t.offsetMax.y / pt.rect.height);
+        Vector2 parentSize = pt.rect.size;
+        Vector2 newAnchorsMin = t.anchorMin + DivideComponents(t.offsetMin, parentSize);
+        Vector2 newAnchorsMax = t.anchorMax + DivideComponents(t.offsetMax, parentSize);
 
         t.anchorMin = newAnchorsMin;
         t.anchorMax = newAnchorsMax;
@@ -34,7 +33,7 @@
         Vector2 deltaPivot = rectTransform.pivot - newPivot;
         // Moving localPosition by the pivot change times the size keeps the rect still. For size
         // 100x50 and a pivot going from (0.5,0.5) to (0,0), localPosition drops by (50,25).
-        Vector3 deltaPosition = new Vector3(deltaPivot.x * size.x, deltaPivot.y * size.y);
+        Vector3 deltaPosition = Vector2.Scale(deltaPivot, size);
         rectTransform.pivot = newPivot;
         rectTransform.localPosition -= deltaPosition;
     }
@@ -44,24 +43,32 @@
     //---------------------------------------------------
     public static void WorldToScreenSpace(RectTransform transform, Vector3 worldPosition)
     {
-        RectTransform canvasRect = (RectTransform)transform.root;
+        Vector2 canvasSize = ((RectTransform)transform.root).sizeDelta;
         Vector2 viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
-        Vector2 newPosition = new Vector2((viewportPoint.x * canvasRect.sizeDelta.x) - (canvasRect.sizeDelta.x * 0.5f),
-                                          (viewportPoint.y * canvasRect.sizeDelta.y) - (canvasRect.sizeDelta.y * 0.5f));
-        transform.anchoredPosition = newPosition;
+        // The viewport point is a fraction of the canvas from its bottom-left corner; taking off
+        // half the canvas measures it from the center. Canvas 800x600 and (0.75,0.5) give (200,0).
+        transform.anchoredPosition = Vector2.Scale(viewportPoint, canvasSize) - canvasSize * 0.5f;
     }
 
     public static Rect RectTransformToScreenSpace(RectTransform transform, bool useScale=true)
     {
         Vector2 size = useScale ? Vector2.Scale(transform.rect.size, transform.lossyScale) : transform.rect.size;
 
-        // Y is flipped with Screen.height so the origin is top-left, then the pivot's share of the
-        // size is subtracted. Position (100,400), screen height 600, size 50x20 and a centered
-        // pivot give (75,190).
-        Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
-        rect.x -= (transform.pivot.x * size.x);
-        rect.y -= ((1.0f - transform.pivot.y) * size.y);
-        return rect;
+        // Both the position and the pivot are flipped in Y so the origin is top-left, then the
+        // pivot's share of the size is subtracted. Position (100,400), screen height 600, size
+        // 50x20 and a centered pivot give (75,190).
+        Vector2 pivotPosition = new Vector2(transform.position.x, Screen.height - transform.position.y);
+        Vector2 pivotFromTop = new Vector2(transform.pivot.x, 1.0f - transform.pivot.y);
+        return new Rect(pivotPosition - Vector2.Scale(pivotFromTop, size), size);
+    }
+
+    //---------------------------------------------------
+    //  VECTOR MATH
+    //---------------------------------------------------
+    // The dividing counterpart of Vector2.Scale: (50,20) over (200,100) gives (0.25,0.2).
+    private static Vector2 DivideComponents(Vector2 value, Vector2 divisor)
+    {
+        return new Vector2(value.x / divisor.x, value.y / divisor.y);
     }
 
 }
